Loading a preset trusts each group's length byte without comparing it with the schema. If a group's length stops partway through a multi-byte parameter, the missing bytes are taken from the next group, and the preset loads with a wrong value and no complaint. Groups that are too long or cut off fail with unrelated array errors that say nothing about the data. Converting a chunk to a parameter map should refuse all of these with a FormatException that says which group is wrong, where it starts and why. Well-formed data, including groups that carry only their leading parameters, must load as before.

ToParameterMap walks the chunk with two counters. The outer one, pos, steps from group to group, and the inner one, paramLenLeft, starts at the group's length byte and drops by each definition's size until it is no longer above zero. Nothing compares the two sources of truth, the length in the bytes and the sizes in the schema. They are simply assumed to agree, and when they do not, the result depends on which way they differ.

The worst case is a length that ends inside a field. The inner loop asks only whether paramLenLeft is above zero, so with one byte left and a two-byte definition next, it copies two bytes anyway. The second one belongs to whatever follows, normally the id of the next group. paramLenLeft then goes to minus one, the loop ends as if all were well, and pos still advances by the stated length plus two. The walk stays in step, so nothing downstream notices.

A concrete input makes this plain. Take group 1 with a one-byte definition followed by a two-byte one, group 2 with a single one-byte definition, and the bytes 01 02 0A 0B 02 01 05. The first field gives 10. The second copies 0B 02, where 02 is really the id of group 2, and gives 2818. Then pos becomes 4, group 2 reads normally and gives 5. The caller receives a complete-looking map with one invented value in it.

The other mismatches do fail, but in ways that say nothing useful. With three one-byte definitions and the bytes 01 04 0A 0B 0C 0D, the loop still has one byte left after the third field and indexes paramGroup at 3, which is an ArgumentOutOfRangeException from the ArrayList. A group that claims more bytes than the chunk holds ends in an ArgumentException from Array.Copy, provided the definitions reach that far. A lone id byte at the very end fails on data[pos + 1] with an IndexOutOfRangeException. All three describe array handling, not a damaged preset.

These bytes come from outside: the preset class passes file data straight into a chunk and returns the result of ToParameterMap. That makes a length that disagrees with the schema a question about input, not a programming slip, and FormatException is the standard exception that says so. It lives in System, which is already imported. Whether some caller further up catches one of the old exception types by name still has to be checked, though catching an index error from a parser would probably be an accident.

I consider being lenient instead: dropping a partial field and skipping surplus bytes. Skipping would be easy, because pos already advances by the length byte and not by what was consumed. But it would turn a failure into silent data loss, and a preset saved again after such a load would probably lack the skipped bytes. A partial field has no honest value at all. Refusing is the safer answer for both, and it leaves room to relax the surplus case later if there turns out to be a reason.

One kind of short group must not be refused. If the length runs out exactly at a field boundary, the present loop stops there and the later definitions add nothing to the map. That is a coherent reading of the bytes, and data like that loads today, so it has to keep loading. The rule is therefore not that the length equals the sum of all definitions, but that it equals the sum of some leading run of them. Counting definitions until the length is used up expresses exactly that.

That gives the shape of the rewrite. Before a group's fields are read, one check makes sure the length byte exists and that the stated number of bytes really follows. A second step, countFields, walks the definitions against the length and returns how many are covered, or throws. The reading loop then becomes a plain for loop over that count with a running offset, and it no longer needs the expression that works out a position from the length minus what is left.

The order matters. The bounds check has to come before glen is read, otherwise the lone trailing id byte still fails on the index. countFields has to come after the schema lookup because it needs the definitions. I leave the lookup itself alone, along with the sign extension of the id: what the schema does with an id it does not hold is its own affair, and probably worth a separate look. The messages print the raw id byte, so that an id above 0x7F appears as it stands in the data and not as a negative number.

I check group by group and not the whole chunk in advance. The map is a local variable that is returned only at the end, so an exception in the third group already discards what the first two contributed. A separate pass over everything would repeat the walk and give the caller nothing extra.

Reading a value moves into its own method but works the same way: a four-byte buffer, the field copied to its low end, a reverse, then BitConverter. I am tempted to replace this with shifts, but Array.Copy has a useful side effect. A definition larger than four bytes makes the destination index negative and throws, whereas a shift loop would quietly lose the high bytes. An oversized definition is a fault in the schema and not in the data, so it should not be reported as a format error in a preset, and keeping the copy avoids that once the group's length covers the field. The four and the two become named constants, since both now appear in more than one place.

Zero is worth a look at both levels. A group of length zero passes the bounds check whenever its two header bytes are present, countFields returns 0 without touching the definitions, and the walk moves on by two, just as it does now. A definition of size zero in the middle of a group is still counted, still yields the value 0 and still moves the offset by nothing. An empty chunk never enters the outer loop and gives an empty map.

Going back to the inputs, 01 02 0A 0B 02 01 05 now stops in group 1: after the first field one byte is left, the next definition needs two, and the message says that group 1 at offset 0 ends inside that parameter with 1 of 2 bytes. The surplus example reports 1 byte beyond the last definition. The healthy example from the existing comment, 01 03 0A 0B 0C, still gives 10, 11 and 12 and advances by 5. The one thing to verify is that groups written by a coder have lengths that match their definitions; if one ends inside a field with another group after it, it now surfaces as an exception where it used to be a wrong value.

Tests should pin both sides of the rule. A length ending inside a two-byte field must throw FormatException, both with another group after it and at the very end of the data. Surplus bytes, a stated length one larger than what follows, and a single trailing id byte must throw it as well. On the accepting side, a group stopping at a field boundary must give only its leading parameters, a zero-length group must be passed over, and a two-byte field holding 01 02 must still give 258.

@@ -3,7 +3,8 @@
  * are a run of groups, each an id byte, a length byte and the group's parameter bytes. Building
  * goes from the map to one ParameterGroup per schema index, then to concatenated bytes.
  * ToParameterMap walks the bytes back group by group, turning each field into a parameter by its
- * schema definition.
+ * schema definition. A group whose length does not fit the data or its definitions is refused with
+ * a FormatException before any of its fields is turned into a parameter.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 {
 	public class FAPdChunk : BinaryChunkD
 	{
+		// The id byte and the length byte in front of each group's parameter bytes.
+		private const int GroupHeaderSize = 2;
+		// A field's value is held in an int, so no field can be wider than this.
+		private const int MaxFieldSize = 4;
+
 		private PresetSchema _schema;
 		/// <summary>
 		/// Sets only the schema and leaves header and data unset.
@@ -81,6 +87,11 @@
 			data = getBytes(pga);
 		}
 
+		/// <summary>
+		/// Reads the groups back into a map. A group may stop early at a field boundary, and its
+		/// later parameters are then left out of the map. A group that is cut off, ends inside a
+		/// field or holds more bytes than its definitions cover gives a FormatException.
+		/// </summary>
 		public ParameterMap ToParameterMap()
 		{
 			ParameterMap retMap = new ParameterMap();
@@ -90,24 +101,18 @@
 			int pos = 0;
 			while (pos < data.Length)
 			{
+				checkGroupBounds(pos);
 				// The group id is sign-extended, so an id byte above 0x7F becomes negative; the
 				// length byte is read unsigned.
 				int sid = readByte(pos, data);
 				int glen = data[pos + 1];
 				ArrayList paramGroup = _schema.Get().Lookup(sid);
-				int paramLenLeft = glen;
-				int numParams = 0;
-				// Consumes the schema's sizes in order until glen bytes are used; each size must
-				// be at most 4 to fit temparr.
-				while (paramLenLeft > 0)
+				// Only the leading definitions that glen covers are read, in schema order.
+				int fieldCount = countFields(paramGroup, glen, pos);
+				int offset = pos + GroupHeaderSize;
+				for (int numParams = 0; numParams < fieldCount; numParams++)
 				{
-					//How much should we read?
-					byte[] temparr = new byte[4];
-					// Each parameter starts after the bytes already read in this group; its bytes are
-					// read big-endian into the low end of the value.
-					Array.Copy(data, pos + 2 + (glen - paramLenLeft), temparr, 4 - ((ParameterDef)paramGroup[numParams]).size, ((ParameterDef)paramGroup[numParams]).size);
-					Array.Reverse(temparr);
-					int tempint = BitConverter.ToInt32(temparr, 0);
+					int tempint = readValue(offset, ((ParameterDef)paramGroup[numParams]).size);
 					if (((ParameterDef)paramGroup[numParams]).coder == null)
 						retMap.AddParameter(new SimpleParameter(
 								((ParameterDef)paramGroup[numParams]).name,
@@ -117,10 +122,10 @@
 						retMap.AddParameter(
 							((ParameterDef)paramGroup[numParams]).coder.Decode(tempint).Name,
 							((ParameterDef)paramGroup[numParams]).coder.Decode(tempint));
-					paramLenLeft -= ((ParameterDef)paramGroup[numParams]).size;
-					numParams++;
+					// The next field starts where this one ends.
+					offset += ((ParameterDef)paramGroup[numParams]).size;
 				}
-				pos += (glen + 2);
+				pos += (glen + GroupHeaderSize);
 			}
 			return retMap;
 		}
@@ -135,6 +140,56 @@
 		{
 			byte signCheck = (byte)((bytes[offset] > 0x7F) ? 0xFF : 0x00);
 			return (BitConverter.ToInt16(new byte[] { bytes[offset], signCheck }, 0));
+		}
+
+		/// <summary>
+		/// Refuses the group at pos if its length byte is missing or its length runs past the end
+		/// of the data.
+		/// </summary>
+		private void checkGroupBounds(int pos)
+		{
+			int available = data.Length - pos - GroupHeaderSize;
+			if (available < 0)
+				throw new FormatException("Group " + data[pos] + " at offset " + pos
+					+ " has no length byte.");
+			if (data[pos + 1] > available)
+				throw new FormatException("Group " + data[pos] + " at offset " + pos
+					+ " claims " + data[pos + 1] + " bytes, but only " + available + " follow.");
+		}
+
+		/// <summary>
+		/// Counts the leading definitions whose sizes add up to exactly glen. A length that ends
+		/// inside a definition or goes beyond the last one is refused; pos is for the message.
+		/// </summary>
+		private int countFields(ArrayList paramGroup, int glen, int pos)
+		{
+			int count = 0;
+			int left = glen;
+			while (left > 0)
+			{
+				if (count == paramGroup.Count)
+					throw new FormatException("Group " + data[pos] + " at offset " + pos
+						+ " has " + left + " bytes beyond its last definition.");
+				ParameterDef def = (ParameterDef)paramGroup[count];
+				if (def.size > left)
+					throw new FormatException("Group " + data[pos] + " at offset " + pos
+						+ " ends inside " + def.name + ": " + left + " of " + def.size + " bytes.");
+				left -= def.size;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads size bytes at offset, big-endian, into the low end of the value. The size must be
+		/// at most MaxFieldSize.
+		/// </summary>
+		private int readValue(int offset, int size)
+		{
+			byte[] temparr = new byte[MaxFieldSize];
+			Array.Copy(data, offset, temparr, MaxFieldSize - size, size);
+			Array.Reverse(temparr);
+			return BitConverter.ToInt32(temparr, 0);
 		}
 
 		/// <summary>
